The batch sync of a project's published Revit Server models only returns the records it inserted. An empty list can mean there was nothing new, that something threw, or that new records were stored but removing the old ones failed. Entries left out because no source model data exists appear only in the log, and deleted records are not returned at all. Callers need a way to run the same sync and learn what was inserted, deleted, kept and skipped, and how far it got. Existing BatchUpdate callers must keep getting exactly what they get today.

BatchUpdate does three jobs in one pass: it compares the incoming list with the stored records, inserts what is new, and deletes what is gone. Its only answer is a list of inserted records. Everything else it learns along the way is thrown away when it returns: which stored records matched, which were deleted, and which incoming entries could not be filled from source data. A caller who wants to tell a user what a sync did has almost nothing to work with.

The empty list is the worst part. The catch block logs the exception and returns a new empty list, and that looks the same as a successful run in which every incoming entry was already stored. There is also a third answer, null, when BatchInsert gives back null. So one return value carries success, one kind of failure and another kind of failure, and only null can be told apart with any confidence.

One failure is actively misleading. The insert runs first and the delete is a separate call after it, both inside the same try. If BatchDelete throws, the new records have already been handed back by BatchInsert, yet the caller receives an empty list. Anyone who reads that as "nothing was added" is wrong, and the stale records are probably still in place as well.

Take stored records A and B and an incoming list of B and C, where C has source data. Today the caller gets a list holding C, and nothing says that A was deleted or that B was left alone. With the report, Inserted holds C, Deleted holds A, Unchanged holds B, Skipped is empty and Status is Completed. If BatchDelete throws on the same input, today's answer is an empty list. The report instead keeps C in Inserted, lists A in PendingDeletion and has the status DeleteFailed.

Now let C have no source model. The single-entry PopulateProperties returns null, the list version leaves C out, and BatchInsert is called with an empty list. The present result is whatever the repository returns for an empty insert, which is probably an empty list, and the only sign of C is a warning in the log. In the report C appears in Skipped while A still moves to Deleted, so a caller can see that the run completed but did not take in everything it was given.

I considered changing what BatchUpdate returns, but its signature is public and its odd answers may be relied on, the null in particular. So the work moves into a new public method, BatchUpdateWithReport, and BatchUpdate becomes a thin translation of the report. Completed gives the inserted list, InsertRefused gives null, and every other status gives a new empty list. That reproduces the three answers of today, including the unhelpful one after a failed delete, and the comment now says so openly.

Another option is to leave BatchUpdate alone and write the reporting sync beside it. That would put two copies of the same comparison and write order in one class, and they would drift apart. Out parameters on an overload would avoid the new types, but five lists and a status make an unreadable signature. A small report class with a status enum is the better fit.

The status follows the order of the writes. It starts as Failed, which covers any throw before the insert is confirmed. Once BatchInsert returns a list, I store that list and set DeleteFailed before calling BatchDelete, then set Completed after it. The single catch block can then simply return the report, because the status already describes the point that was reached. No nested try is needed, and the error is logged once, with the text it has now.

Failed has to be worded with care. If BatchInsert itself throws, I can't claim that nothing was written, because that depends on whether the repository runs the insert in one transaction, and that still has to be checked. The status therefore says only that the insert was not confirmed. In the same spirit, DeleteFailed does not promise that every stale record survives, only that its deletion was not confirmed.

For the same reason stale records go into PendingDeletion as they are found, and are moved to Deleted only after BatchDelete has come back without throwing. The present code ignores anything BatchDelete may return, and I keep that. Deleted therefore means that the call completed, not that each row was counted. When the insert is refused, PendingDeletion still names the records that a successful run would have removed, which is useful because no delete is attempted in that case.

Unchanged holds the stored records and not the incoming entries that matched them. The incoming ones are never filled from source data, so their Id and other fields may be blank, while the stored ones are complete. Collecting them in the loop over stored records also means that an incoming duplicate does not list the same stored record twice. Duplicates among new entries are still both queued for insert, as they are now, and I leave that alone because it is a separate question.

Skipped is filled by the list version of PopulateProperties, since that is where the null from the single-entry version is acted on. It takes the collecting list as a second parameter. A null entry in the incoming list can get that far when the project has no stored records, because the comparison then never touches it. It is dropped today and stays dropped, and I keep it out of Skipped so that callers can walk that list without meeting a null.

Logging stays as it is. The count line moves with the work into BatchUpdateWithReport and keeps its text, so a call through BatchUpdate still writes it once. It also stays in front of the try, so a null incoming list fails in the same way as before. The report properties are plain and settable, because this service is constructed inside a web service, and such a type may one day have to be serialized there. That web service reads published models through GetByProjectId, which none of this affects.

Tests should pin the old contract first: BatchUpdate returns the repository's list on success, null when BatchInsert gives null, and an empty list when either write throws. For the report they should cover the A, B, C run, the case where C has no source model, a refused insert that leaves A pending with no delete attempted, and a throwing delete that keeps C in Inserted. The constructor takes connection strings, so these probably need a test database or a later way to pass the repositories in, and I don't widen this work to add one.

@@ -3,8 +3,10 @@
  * gives single and per-project reads. Reads and the batch sync catch exceptions, log them and hand
  * back null or an empty list instead of throwing. During a sync, each new record is filled from
  * the matching Revit Server model data before it is inserted, and records not in the incoming list
- * are deleted. Records are matched by RevitServerModelExternalId, and both repositories are built
- * from the connection strings passed in.
+ * are deleted. The sync can also hand back a report in place of a list; it names what was inserted,
+ * deleted, kept and skipped, and its status tells a failure from a run with nothing to insert.
+ * Records are matched by RevitServerModelExternalId, and both repositories are built from the
+ * connection strings passed in.
  */
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Models.DB;
@@ -66,14 +68,44 @@
         }
 
         /// <summary>
-        /// Returns the records that were inserted, or an empty list if anything threw. For example,
+        /// Returns the records that were inserted, null if the insert gave no result, or an empty
+        /// list if anything threw. An empty list can therefore mean "nothing new" as well as
+        /// "failed"; BatchUpdateWithReport runs the same sync and tells the two apart.
+        /// </summary>
+        public List<RevitServerModelPublished> BatchUpdate(List<RevitServerModelPublished> models, int projectId)
+        {
+            var report = BatchUpdateWithReport(models, projectId);
+
+            switch (report.Status)
+            {
+                case RevitServerModelPublishedSyncStatus.Completed:
+                    return report.Inserted;
+                case RevitServerModelPublishedSyncStatus.InsertRefused:
+                    return null;
+                default:
+                    // A failed delete ends up here too, although its inserts are stored.
+                    return new List<RevitServerModelPublished>();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the project's records with the incoming list and reports the outcome. For example,
         /// stored {A, B} and incoming {B, C} insert C and delete A, while B is left as it is. Each
         /// lookup matches on RevitServerModelExternalId and scans the other list, so the work grows
-        /// with the product of the two list sizes.
-        /// </summary>
-        public List<RevitServerModelPublished> BatchUpdate(List<RevitServerModelPublished> models, int projectId)
+        /// with the product of the two list sizes. If anything throws, the report holds what was
+        /// known by then.
+        /// </summary>
+        public RevitServerModelPublishedSyncReport BatchUpdateWithReport(List<RevitServerModelPublished> models, int projectId)
         {
             _logger.Info($"BatchUpdate - Models Count: {models.Count}");
+
+            // The status is moved on after each write, so the catch block can return the report as
+            // it stands.
+            var report = new RevitServerModelPublishedSyncReport
+            {
+                Status = RevitServerModelPublishedSyncStatus.Failed
+            };
+
             try
             {
 
@@ -89,7 +121,7 @@
                     var existingModel = existingModels.FirstOrDefault(x => x.RevitServerModelExternalId == model.RevitServerModelExternalId);
 
                     // Incoming entries already stored are not updated; only unmatched ones are
-                    // queued for insert.
+                    // queued for insert. The stored counterparts are reported as unchanged below.
                     if (existingModel == null)
                     {
                         modelsToAdd.Add(model);
@@ -105,33 +137,49 @@
                     if (model == null)
                     {
                         modelIdsToDelete.Add(existingModel.Id);
+                        // Only pending for now; it counts as deleted once the delete call is back.
+                        report.PendingDeletion.Add(existingModel);
+                    }
+                    else
+                    {
+                        report.Unchanged.Add(existingModel);
                     }
                 }
 
                 // Inserts run before deletes, and the two calls are separate; if the insert fails
                 // (BatchInsert returns null), nothing is deleted.
-                modelsToAdd = PopulateProperties(modelsToAdd);
+                modelsToAdd = PopulateProperties(modelsToAdd, report.Skipped);
                 var insertedModels = _revitServerModelPublishedRepository.BatchInsert(modelsToAdd);
                 if (insertedModels == null)
                 {
-                    return insertedModels;
-                }
+                    report.Status = RevitServerModelPublishedSyncStatus.InsertRefused;
+                    return report;
+                }
+
+                // The inserts are confirmed from here on, so a throw below is a failed delete only.
+                report.Inserted = insertedModels;
+                report.Status = RevitServerModelPublishedSyncStatus.DeleteFailed;
+
                 _revitServerModelPublishedRepository.BatchDelete(modelIdsToDelete);
-                return insertedModels;
+
+                report.Deleted = report.PendingDeletion;
+                report.PendingDeletion = new List<RevitServerModelPublished>();
+                report.Status = RevitServerModelPublishedSyncStatus.Completed;
+                return report;
             }
             catch (Exception e)
             {
                 _logger.Error("BatchUpdate - There was an error: " + e.Message, e);
-                return new List<RevitServerModelPublished>();
+                return report;
             }
         }
 
 
         /// <summary>
         /// Fills each entry in place and returns a list holding only the entries for which a
-        /// source model was found.
-        /// </summary>
-        private List<RevitServerModelPublished> PopulateProperties(List<RevitServerModelPublished> models)
+        /// source model was found. The entries without one are added to the skipped list.
+        /// </summary>
+        private List<RevitServerModelPublished> PopulateProperties(List<RevitServerModelPublished> models, List<RevitServerModelPublished> skippedModels)
         {
             // A null or empty list is returned as it is, so the insert then gets the same empty
             // list.
@@ -147,6 +195,12 @@
                 if (PopulateProperties(model) != null)
                 {
                     populatedModels.Add(model);
+                }
+                else if (model != null)
+                {
+                    // A null entry is dropped without being reported, so the skipped list never
+                    // holds nulls.
+                    skippedModels.Add(model);
                 }
             }
 
@@ -174,7 +228,7 @@
             {
                 _logger.Warn("BatchUpdate - PopulateProperties found no RevitServerModel for the model.");
                 // The entry is left unchanged when no source model is found, and the list caller
-                // drops it on this null return.
+                // leaves it out of the insert and records it as skipped on this null return.
                 return null;
             }
             
@@ -188,4 +242,49 @@
             return model;
         }
     }
+
+    /// <summary>
+    /// Tells how far a sync of published models got.
+    /// </summary>
+    public enum RevitServerModelPublishedSyncStatus
+    {
+        /// <summary>Something threw before the insert was confirmed.</summary>
+        Failed,
+
+        /// <summary>The insert gave no result, and no delete was attempted.</summary>
+        InsertRefused,
+
+        /// <summary>The inserts were confirmed, but the delete threw.</summary>
+        DeleteFailed,
+
+        /// <summary>Both the insert and the delete came back.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The outcome of one sync of a project's published models. The lists are never null.
+    /// </summary>
+    public class RevitServerModelPublishedSyncReport
+    {
+        public RevitServerModelPublishedSyncStatus Status { get; set; }
+
+        /// <summary>Records handed back by the insert.</summary>
+        public List<RevitServerModelPublished> Inserted { get; set; } = new List<RevitServerModelPublished>();
+
+        /// <summary>Stored records that were removed; filled only when the sync completed.</summary>
+        public List<RevitServerModelPublished> Deleted { get; set; } = new List<RevitServerModelPublished>();
+
+        /// <summary>
+        /// Stored records missing from the incoming list whose deletion was not confirmed.
+        /// </summary>
+        public List<RevitServerModelPublished> PendingDeletion { get; set; } = new List<RevitServerModelPublished>();
+
+        /// <summary>Stored records that are also in the incoming list.</summary>
+        public List<RevitServerModelPublished> Unchanged { get; set; } = new List<RevitServerModelPublished>();
+
+        /// <summary>
+        /// Incoming entries that were not inserted because no source model was found for them.
+        /// </summary>
+        public List<RevitServerModelPublished> Skipped { get; set; } = new List<RevitServerModelPublished>();
+    }
 }
